The stage end screen can only be driven by touching its Retry, Continue and Main Menu buttons. On desktop builds and in the editor there is no keyboard way past it. On Android the hardware back button does nothing here, though players expect it to leave to the menu. The end screen should also answer to keys: one to continue, one to retry, and back/Escape for the main menu. Each key should behave exactly like touching its button. Designers should be able to rebind the keys in the inspector, disable any single key, or turn the shortcuts off entirely.

Today the only way to act on the end screen is through the `onTouchDown` handlers that `Initialize` wires to `DownHandler` for `btnRetry`, `btnContinue` and `btnMainMenu`. `Update` works out `inSubState` every frame, shows or hides those buttons, and while `inSubState` is true it refreshes the header, body, tip and star. Nothing in that block reads any input. So a player without a touchscreen, or one pressing the Android back button, gets no response at all.

I want keys to reuse `DownHandler` rather than copy its three branches. That method already holds the full meaning of each button: the checkpoint and lives reset plus `Time.timeScale = 1` for Retry, `SetStageRecord` and the switch to `PlayStates.Rewards` for Continue, and the `LoadLevel` back to the title for Main Menu. It also plays the scale animation and the button sound. If I hand it the matching button object, a key press is indistinguishable from a touch, and any later change to a button's behaviour covers both paths. Duplicating the state changes in a key handler would let the two drift apart, so I do not want that.

The keys should be public inspector fields next to the existing public prefab references, because that is where this component already exposes its settings. I'll add `enableKeyShortcuts` as a master switch defaulting to true, plus three `KeyCode` fields. Their defaults are Return for continue, R for retry and Escape for main menu. On Android, Unity reports the back button as `KeyCode.Escape`, so that default covers the back-button case. Setting any single key to `KeyCode.None` disables just that shortcut. A small helper checks for `None` before calling `Input.GetKeyDown`, so the intent is explicit rather than left to how Unity treats `None`.

The check belongs at the end of the `if(this.inSubState)` block in `Update`. That block only runs when `Initialized` and not `Unloading`, with the buttons just unhidden. Gating on `inSubState` means the keys only work while the end screen is actually on screen. They never fire during play or in other game states, and they never run before `Initialize` has created the buttons. `Input.GetKeyDown` does not depend on `Time.timeScale`, so this works even if the game is paused or slowed when the stage ends.

Only one shortcut may fire per frame, so the checks are chained with else. Continue is checked first, then retry, then main menu. If a designer binds two actions to the same key, the result is deterministic instead of running Continue's record save and Retry's reset in the same frame. Once an action runs, the state moves on. Retry sets `PlayStates.Start`, Continue sets `PlayStates.Rewards`, and Main Menu loads the title state. On the next frame `inSubState` is false, so a held key cannot repeat the action. `GetKeyDown` also only reports the frame of the press.

For example, suppose the end screen is up on World 2 and the player presses R. Today nothing happens. With the change, `DownHandler(btnRetry)` runs. It sets `Game.CPIndex` to `Game.RestartIndex`, reloads `Lives` from prefs, sets `PlayState` to `Start`, resets `timeScale` to 1 and `PlayElapsed` to 0, and animates the Retry button. Now suppose Escape is pressed with `enableKeyShortcuts` unchecked. The helper is never called and the screen stays put, exactly as today.

One existing quirk stays as it is. The shortcut check sits after the `endMsg[rank-1]` lookup, so it shares that frame's fate if `GetStageRank` returns an out-of-range rank. Fixing that is a separate concern. A test should pin down several things. Each default key triggers the same state changes as touching its button. `KeyCode.None` and the master switch suppress input. Keys do nothing while `PlayState` is not `End`. Two actions bound to one key run only Continue.

The touch path, the button layout, the messages and `Unload` stay as they are. The only visible differences for callers are the new serialized fields on the component and the new public `HandleKeyShortcuts` method. Scenes that construct this screen keep working without setting anything, since every new field has a default.

@@ -8,6 +8,13 @@
 	public GameObject background = null;
 	public GameObject foreground = null;
 	public GameObject text = null;
+	
+	// Optional keyboard shortcuts for the end screen; each acts exactly like touching its button.
+	// Escape doubles as the Android back button. Set a key to None to disable just that shortcut.
+	public bool enableKeyShortcuts = true;
+	public KeyCode continueKey = KeyCode.Return;
+	public KeyCode retryKey = KeyCode.R;
+	public KeyCode mainMenuKey = KeyCode.Escape;
 	
 	// Internal use variable holding UI
 	UIToolkit backgroundUI = null;
@@ -159,6 +166,10 @@
 					
 					txtTip.text = Game.Manager.GetStageTime((int)Game.State, Game.Stage, (int)elapsed);
 					txtHeader.text = "Stage   " + Game.Stage + "   Complete!";
+					
+					// Let keys drive the same buttons as touch while the end screen is up.
+					if(this.enableKeyShortcuts)
+						HandleKeyShortcuts();
 				}
 			}
 		}
@@ -241,6 +252,30 @@
 		Muneris.Manager.LoadTakeover("featured", null);
 	}
 	
+	// Routes a key press to the matching end-screen button so it behaves exactly as a touch.
+	// Only one shortcut fires per frame; continue wins over retry, retry over main menu.
+	public virtual void HandleKeyShortcuts()
+	{
+		UIButton pressed = null;
+		
+		if(IsShortcutDown(this.continueKey))
+			pressed = this.btnContinue;
+		else if(IsShortcutDown(this.retryKey))
+			pressed = this.btnRetry;
+		else if(IsShortcutDown(this.mainMenuKey))
+			pressed = this.btnMainMenu;
+		
+		if(pressed != null)
+			DownHandler(pressed);
+	}
+	
+	// KeyCode.None disables a single shortcut without turning the others off.
+	bool IsShortcutDown(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+	
+	// Called by button touches and by HandleKeyShortcuts.
 	public virtual void DownHandler(UIButton objUIButton)
 	{
 		// Get the UIObject animation and apply it from one point to another with a preset animator
